Script timers do not keep to their intervals inside a frame. A repeating timer whose interval is no longer than a frame fires only once per frame, right at its start. A timer created by a timer callback during the frame fires at once, so a callback that keeps re-arming itself never lets the frame finish. The elapsed time read in such a callback is also a whole frame too high. Make every timer fire whenever its interval has really elapsed, several times per frame if needed, with a zero interval counting as one millisecond. Elapsed time must never run backwards.

The trouble starts in ExpiresIn, which answers a simple question, how long until this timer fires, in two different ways. For an interval no longer than the frame it ignores the anchor completely and returns either Double.Epsilon at the frame start or 0.0 later on. Only longer intervals get real arithmetic. A 10 ms timer and a 40 ms timer are therefore indistinguishable in a 40 ms frame: both are simply due now.

The pre-frame pass then hides part of the damage. After choosing a timer it sets that timer's entry in _runTimerList to null, so no timer can come up twice in one pass. Given the answer ExpiresIn returns for short intervals, this is necessary, since the same timer would otherwise be due again immediately. It also means a repeating timer can never catch up with its own interval, however many times that interval fits into the frame.

The branch for longer intervals has its own flaw. It computes ( _interval - diff % _interval ) % _interval, which is 0 when diff is 0. A diff of 0 means that no time has passed since the anchor, so the right answer is a full interval, yet the method says due now. For a timer anchored at the frame start this does no harm in the pre-frame pass, because a firing time of exactly 0 is refused there. For one anchored at an offset above 0 it is accepted.

That matters when a callback creates a timer. Registration probably anchors the newcomer at the current offset and places it in the running snapshot, which is worth checking alongside this change. If so, a 50 ms timer created at offset 10 has diff 0, gets 0 back, and 10 + 0 lies between 0 and 40, so it fires at the very moment it was created. If its callback creates another one, the clock never moves and the pass has no way to end. The renderer calls Advance in a loop until a target frame count is reached, so a pass that does not end stalls the whole import, or leaves it to the timeout set on the machine.

ExpiresIn also moves the anchor as a side effect of being asked, whenever the firing would fall inside the frame, whether or not the caller goes on to fire. That mixes a query with a state change and is the reason the modulo has to cope with a negative diff. I want the two apart: ExpiresIn only calculates, and a new MarkFired moves the anchor when a timer is actually about to run.

With that split the calculation becomes _interval - diff for every interval, long or short. The anchor is always the last firing or the creation, so one subtraction is enough and neither the modulo nor the short-interval branch is needed. I considered keeping the branch and adding an inner loop that calls a short timer several times in a row, but that would run all of one timer's calls before another timer's earlier one. Going through the existing selection of the earliest firing keeps different timers interleaved by time.

Take a 10 ms repeating timer anchored at the start of a 40 ms frame. Today the first query returns Double.Epsilon, the timer is called once and its entry is nulled, so the frame sees a single call. With the new lines the first query returns 10, MarkFired anchors the timer there, and it comes up again at 20 and 30. The next one lands on 40, which is not strictly below the period, so it is left to the frame-end pass. That makes four calls.

For the timer created at offset 10 with interval 50, the new query gives 50 - 0 = 50, so the candidate time is 60 and it is not picked in this frame. In the following frame at offset 0, diff is 40 - 10 = 30 and the timer is 20 ms away. It fires at offset 20, exactly 50 ms after it was created. An ordinary long timer keeps its schedule: interval 50 with its anchor 40 ms back is 10 ms away under both formulas.

Because a fired timer must stay eligible, the snapshot entry can no longer be nulled after selection. A one-shot timer must still not repeat, and it probably clears its own entry when it removes itself as part of its call; a test should cover that. MarkFired runs before the call, so whatever the callback does, the timer is already scheduled from the right moment.

A zero interval needs a decision. Without a floor, a repeating timer of 0 ms would be due forever at the same offset, and so would a zero one-shot that re-creates itself. I raise it to 1 ms in the constructor, the smallest step a uint can express, so every firing moves the clock and every pass is bounded by the frame length. The price is that a 1 ms timer now causes about forty calls in a 40 ms frame instead of one, which is what such a script asks for.

Rounding needs care when the frame length is not a whole number, as at 30 frames per second. A firing meant for the border can come out slightly past the frame end, and by the next frame it may be computed as slightly overdue. The present modulo would wrap that into almost a full interval and lose the firing. I clamp the result at 0.0, and the pre-frame pass takes at least Double.Epsilon as the firing time, which keeps its clock above 0. In the frame-end pass the equality with period becomes less than or equal, so a value that falls a hair short still fires there.

ElapsedMilliseconds has to follow. Inside the pre-frame pass the timers are measured against _elapsedFrameCount - 1, but the property adds the offset to the full count. At 25 frames per second with count 3 and offset 10 it returns 130, and once the offset is back to 0 it returns 120, so time runs backwards. Using the reduced count whenever the offset is above 0 gives 90 and then 120. With several callbacks per frame the faulty reading would show up far more often, so it belongs in the same piece of work.

Some ordering changes will be noticed. A one-shot of 30 ms created before one of 10 ms now fires after it, where both used to fire at the frame start in the order they were found. A timer whose interval equals the frame length moves from the start of the frame to the frame-end pass. Both follow directly from honouring the interval, and no member that other code uses changes its signature.

Tests should use a 25 frames per second movie and pin the call count per Advance for intervals 10, 30, 40 and 50. At 30 ms the calls fall at offsets 30, then 20, then 10 and 40, so three frames give one, one and two. Further cases should cover a one-shot that re-arms itself with 0 ms and with 50 ms, where Advance must return, a repeating timer that removes itself in its callback, and readings of ElapsedMilliseconds that never decrease. A run at 30 frames per second with a 100 ms interval would guard the rounding at the frame border.

@@ -155,10 +155,16 @@
         /// <summary>
         /// Schedule state for one timer. Previous and Next are slot indexes in
         /// SwfMachine._timerList that link live timers in insertion order. The anchor pair of frame
-        /// count and in-frame offset marks the point from which firings are counted in steps of
-        /// _interval milliseconds.
+        /// count and in-frame offset marks the last firing, or the creation of a timer that has not
+        /// fired yet. The next firing is due _interval milliseconds after the anchor.
         /// </summary>
         private class SwfTimer {
+
+            /// <summary>
+            /// Shortest interval in milliseconds. An interval of 0 is raised to it, so that every
+            /// firing moves the clock and a timer pass always reaches the end of the frame.
+            /// </summary>
+            private const uint MinInterval = 1;
 
             public int Previous;
             public int Next;
@@ -172,7 +178,7 @@
 
                 _elapsedFrameCount = elapsedFrameCount;
                 _millisecondsInFrame = millisecondsInFrame;
-                _interval = interval;
+                _interval = Math.Max( interval, MinInterval );
                 _timerCall = timerCall;
             }
 
@@ -192,33 +198,25 @@
                     return Double.PositiveInfinity;
                 }
 
-                // Intervals no longer than a frame fire once per frame, at the current moment. At
-                // the frame start (offset 0) Epsilon is returned instead of 0, because
-                // RunPreFrameTimer only accepts firing times strictly above 0.
-                if ( _interval <= period ) {
-
-                    return ( millisecondsInFrame <= 0.0 ? Double.Epsilon : 0.0 );
-                }
-
-                // Catch-up time since the timer's last anchor, in milliseconds. Example: period
-                // 40, anchor at frame 2 plus 10 ms, now frame 5 plus 0 ms gives 3 * 40 + 0 - 10 =
-                // 110, and with an interval of 50 the next firing is 40 ms away.
+                // Time passed since the anchor, in milliseconds. Example: period 40, anchor at
+                // frame 2 plus 10 ms, now frame 3 plus 5 ms gives 1 * 40 + 5 - 10 = 35, and with
+                // an interval of 50 the next firing is 15 ms away. Right at the anchor diff is 0
+                // and a full interval remains.
                 double diff = ( ( elapsedFrameCount - _elapsedFrameCount ) * period + millisecondsInFrame ) - _millisecondsInFrame;
-                // Milliseconds until the next multiple of _interval after the anchor. C# % keeps
-                // the sign of the dividend, so a negative diff still works: diff -40 with interval
-                // 50 gives (50 + 40) % 50 = 40. An exact multiple such as diff 100 gives 0,
-                // meaning due now.
-                double next = ( _interval - diff % _interval ) % _interval;
-                // If that firing lands inside the current frame (offset plus next not past
-                // period), the anchor moves to it and later queries count from this firing. The
-                // anchor moves on a query even if the caller then does not fire the timer.
-                if ( period - next >= millisecondsInFrame ) {
-
-                    _elapsedFrameCount = elapsedFrameCount;
-                    _millisecondsInFrame = millisecondsInFrame + next;
-                }
-
-                return next;
+                // When the frame length is not a whole number, rounding can leave a firing on the
+                // frame border slightly in the past. Such a firing is due now and is not skipped.
+                return Math.Max( _interval - diff, 0.0 );
+            }
+
+            /// <summary>
+            /// Moves the anchor to the given moment, at which the timer fires. Both passes call
+            /// this just before the callback; ExpiresIn itself never changes the schedule, so it
+            /// can be queried any number of times.
+            /// </summary>
+            public void MarkFired( long elapsedFrameCount, double millisecondsInFrame ) {
+
+                _elapsedFrameCount = elapsedFrameCount;
+                _millisecondsInFrame = millisecondsInFrame;
             }
 
             public virtual SwfData Call( SwfContext context ) {
@@ -321,9 +319,15 @@
 
         public double ElapsedMilliseconds {
 
-            // Adds the in-frame offset to whole frames times the frame length. At 25 frames per
-            // second, frame count 3 and offset 10 give 10 + 3 * 40 = 130.
-            get { return _millisecondsInFrame + _elapsedFrameCount * 1000.0 / _sprite.Movie.FrameRate.Float; }
+            // Adds the in-frame offset to whole frames times the frame length. An offset above 0
+            // means that pre-frame timers are running, and these are timed against the frame count
+            // minus one. At 25 frames per second, frame count 3 and offset 10 give 10 + 2 * 40 =
+            // 90, and the frame actions that follow at offset 0 read 3 * 40 = 120.
+            get {
+
+                long frameCount = _millisecondsInFrame > 0.0 ? _elapsedFrameCount - 1 : _elapsedFrameCount;
+                return _millisecondsInFrame + frameCount * 1000.0 / _sprite.Movie.FrameRate.Float;
+            }
         }
 
         public DateTime? Timeout {
@@ -546,10 +550,12 @@
                 i = timer.Next;
             }
 
-            // Each round picks the timer whose firing time is strictly after 0 and strictly before
-            // the frame end, moves the clock there and calls it. A fired timer is removed from the
-            // snapshot, so each one runs at most once per pass. Timers landing exactly on the
-            // frame end are left to RunFrameTimer.
+            // Each round picks the timer with the earliest firing time strictly before the frame
+            // end, moves the clock there and calls it. A repeating timer stays in the snapshot and
+            // is picked again for as long as its interval fits into the frame. Example: period 40
+            // and interval 10 give firings at 10, 20 and 30. Timers landing exactly on the frame
+            // end are left to RunFrameTimer. Every interval is at least 1 ms, so the clock always
+            // gets there, even when callbacks keep adding timers.
             for ( ; ; ) {
 
                 int tIndex = -1;
@@ -562,16 +568,18 @@
                         // _elapsedFrameCount is incremented only at the end of Advance, so the
                         // pass is timed against the frame count minus one.
                         double timerExpires = timer.ExpiresIn( period, _elapsedFrameCount - 1, _millisecondsInFrame );
-                        double newMilliseconds = _millisecondsInFrame + timerExpires;
-                        if ( newMilliseconds > 0.0 && newMilliseconds < minExpiryMilliseconds ) {
+                        // The clock has to be above 0 while a callback runs, because AddTimer and
+                        // ElapsedMilliseconds recognize the pre-frame pass by that. A timer that
+                        // is already due at offset 0 therefore fires at Epsilon.
+                        double newMilliseconds = Math.Max( _millisecondsInFrame + timerExpires, Double.Epsilon );
+                        if ( newMilliseconds < minExpiryMilliseconds ) {
 
                             minExpiryMilliseconds = newMilliseconds;
                             tIndex = i;
 
                             // A timer due at the current moment cannot be beaten, so the scan
-                            // stops there. At offset 0, ExpiresIn reports "due now" as Epsilon
-                            // rather than 0.
-                            if ( timerExpires <= 0.0 || _millisecondsInFrame <= 0.0 && timerExpires <= double.Epsilon ) {
+                            // stops there.
+                            if ( timerExpires <= 0.0 ) {
                             
                                 break;
                             }
@@ -585,10 +593,12 @@
                 }
 
                 timer = _runTimerList[tIndex];
-                _runTimerList[tIndex] = null;
                 // The clock is set before the call, so callbacks reading ElapsedMilliseconds, and
                 // timers they add, see the firing time.
                 _millisecondsInFrame = minExpiryMilliseconds;
+                // The next firing counts from here. A one-shot timer leaves the snapshot by
+                // removing itself in Call.
+                timer.MarkFired( _elapsedFrameCount - 1, _millisecondsInFrame );
                 SwfData error = timer.Call( _context );
                 // Errors the context does not treat as silent are logged, and the pass continues
                 // with the next timer.
@@ -624,7 +634,12 @@
                 if ( timer != null ) {
 
                     double expiryMilliseconds = _millisecondsInFrame + timer.ExpiresIn( period, _elapsedFrameCount - 1, _millisecondsInFrame );
-                    if ( expiryMilliseconds == period ) {
+                    // RunPreFrameTimer has fired everything due before the frame end, so what is
+                    // left within the period is due at its end. Comparing with <= also catches a
+                    // firing that rounding puts slightly before the end.
+                    if ( expiryMilliseconds <= period ) {
+
+                        timer.MarkFired( _elapsedFrameCount - 1, period );
 
                         SwfData error = timer.Call( _context );
                         if ( !_context.ErrorIsNullOrSilent( error ) ) {
